Scenario scripts can choose who speaks in voice, but not who writes. Every incoming chat line, Wingman reply, shared reply, image and image group comes from a random teammate. Wingman's party voice and incoming invites pick their person the same way. A two-sided conversation or a repeatable screenshot therefore can't be staged.

Let a script name the person for each of these steps, under the step names it already uses. A message step should report when that person isn't a teammate of mine, and post nothing. An impossible invite should yield no invite. Existing calls must keep working as they do.

The scripted steps are uneven about who acts. MemberSpeaks takes an optional user id, so a scenario can decide whose voice is heard. The message steps have no such input: IncomingText, IncomingWingmanReply, IncomingSharedReply, IncomingImage and IncomingImageGroup all open by asking RandomOtherMember for somebody and returning if there is nobody. WingmanSpeaksInParty does the same with a fallback to me, and IncomingInvite picks an online friend or creates a stranger. The person is decided inside the method, and no argument can change that.

That matters because these steps exist to stage situations. Take a party of me and two teammates, A and B, and a script that wants A to ask "smoke bottom?" and B to answer "on my way". Today it calls IncomingText twice, and RandomOtherMember indexes into the others with NextInt(0, 2) each time. Either line can come from either teammate, and both can come from the same one. The text is under control, but the author is not.

The cause is that choosing a person and building the message are fused in one body. Each of the five message methods repeats the same opening: pick a mate, declare a name, look it up in People under Gate, fall back to "?". Once those two jobs are separated, the random version is just the chosen version with a random argument. So I want one body per step that takes the teammate, and the present method on top of it as a thin caller.

The simplest shape would be an extra optional id in each parameter list, as MemberSpeaks has in its own. I decide against it. IncomingWingmanReply and IncomingSharedReply take nothing today, so they can be handed over directly as a parameterless action, and an optional parameter would break that conversion. Menu-style tooling probably does exactly this. An overload leaves the present signature alone, and a delegate type still selects the right one.

In the overloads the id comes first and is a plain Guid, not a nullable one. A call such as IncomingText() or IncomingText(null) can then only mean the existing method, because the new one needs a real id. IncomingImage(true) and IncomingInvite(true) are equally unambiguous, since a bool does not convert to a Guid. The optional arguments keep their order and defaults after the id, so the two forms read alike.

A named person can be wrong in ways a random pick cannot. The script may run before there is a party, or may name a friend who never joined. The random steps stay silent when there is nobody, which suits them, but silence after naming someone would leave the author of a scenario guessing. The file already has SocialResult for this kind of answer, so the chosen-author message steps return it: NotInParty without a party, and NotFound when the id is not one of my teammates.

My own id also counts as NotFound. These steps simulate messages coming in from others, and RandomOtherMember never offers me for the same reason. Accepting my id would make an incoming message of mine, counted through the same posting path as somebody else's. It would be a new kind of scenario rather than a choice of teammate, so I keep it out.

The check and the name lookup belong together under one lock, which is why I put them in a single private helper, ResolveMessageSender. It hands back the name through an out parameter and keeps the "?" fallback for a member with no People entry. Posting stays outside that lock, as it is now. With the helper in place, the five copies of the lookup disappear, and a sixth message step would get the same rules without copying anything.

One small consequence reaches the random steps. They now pick a teammate and then have membership confirmed a moment later. If the teammate leaves between those two moments, nothing is posted, where today the line would still appear under the name of someone who has gone. That window is tiny, and the new outcome is the more sensible one. In every ordinary run the random picks happen in the same order: the teammate first, then the canned line through Pick if no text is given.

For the image steps, only the choice of author moves. IncomingImageGroup still clamps its count to between 2 and 10, so naming B with a count of 12 produces ten images, all from B, and only the first is posted as unread. The result is checked before anything is encoded, so a wrong id costs no image work and leaves no stored bytes behind. Success is returned after the last image has been posted.

WingmanSpeaksInParty gets a chosen form too, but without a result. Its neighbour MemberSpeaks passes a given id straight to voice, and the random Wingman version already falls back to me, so my own id is legitimate there. Adding a membership rule to one voice step and not the other would be inconsistent. The current method simply passes its random teammate, or me, to the new form along with the seconds.

The invite is different again, since IncomingInvite returns the invite itself. A chosen inviter who is unknown, who is me or who is already in my party cannot sensibly invite me, so that form returns null and creates no party. Otherwise both forms go through one shared private method that holds the present body. The existing IncomingInvite keeps its non-null return type, because it always ends up with somebody. An offline friend can be named as well: the shared body sets the inviter online.

I don't extend this to a whole conversation script with a list of authors and lines. Calling the chosen step once per line already does that, and the caller keeps control of the timing between lines. Nor do I make the random pick predictable instead: that would fix the sequence but still not let a scenario say who answers whom. One thing still has to be checked: any tooling that finds these steps by name through reflection would now meet two methods per name.

Tests should pin the author first. In a three-person party, naming B twenty times must give twenty messages from B, for each message kind, and for a Wingman reply the asker must be B. A friend outside the party and my own id must both give NotFound with the history unchanged, and no party must give NotInParty. A group from B must carry one group id and one author. For invites, a named friend must appear as the sender, and a party member must give null. The existing calls without an id need one test each to show that they still post.

@@ -353,6 +353,25 @@
         }
     }
 
+    /// <summary>
+    /// Check that <paramref name="userId"/> is a teammate who can author a
+    /// scripted message, and find the name it is posted under. Not-in-party when
+    /// I have no party; not-found when the id is mine or not one of its members.
+    /// </summary>
+    private SocialResult ResolveMessageSender(Guid userId, out string name)
+    {
+        // Name lookup falls back to "?" for a member with no People entry.
+        name = "?";
+        lock (Gate)
+        {
+            if (CurrentParty == null) return SocialError.NotInParty;
+            // Incoming messages come from others, so I am never a valid sender.
+            if (userId == MeId || !CurrentParty.Members.Any(m => m.UserId == userId)) return SocialError.NotFound;
+            if (People.TryGetValue(userId, out var p)) name = p.Name;
+            return SocialResult.Success;
+        }
+    }
+
     /// <summary>A member (a random teammate by default, else me) speaks for a while.</summary>
     public void MemberSpeaks(Guid? userId = null, double seconds = 3)
     {
@@ -372,8 +391,16 @@
     /// <summary>Wingman speaks in the party voice on behalf of a random teammate (or me).</summary>
     public void WingmanSpeaksInParty(double seconds = 6)
     {
-        var who = RandomOtherMember() ?? MeId;
-        _voice.StartWingman(who, seconds);
+        WingmanSpeaksInParty(RandomOtherMember() ?? MeId, seconds);
+    }
+
+    /// <summary>
+    /// Wingman speaks in the party voice on behalf of the given person. Like
+    /// <see cref="MemberSpeaks"/>, the id goes to voice unchecked and may be mine.
+    /// </summary>
+    public void WingmanSpeaksInParty(Guid userId, double seconds = 6)
+    {
+        _voice.StartWingman(userId, seconds);
     }
 
     /// <summary>
@@ -408,37 +435,63 @@
     public void IncomingText(string? text = null)
     {
         // There must be a teammate to speak; otherwise nothing is posted.
-        if (RandomOtherMember() is not { } mate) return;
-        string name;
-        // Name lookup falls back to "?" for a member with no People entry.
-        lock (Gate) name = People.TryGetValue(mate, out var p) ? p.Name : "?";
+        if (RandomOtherMember() is { } mate) IncomingText(mate, text);
+    }
+
+    /// <summary>
+    /// The given teammate posts a chat line (the given text, or a canned one).
+    /// Nothing is posted when the result is an error.
+    /// </summary>
+    public SocialResult IncomingText(Guid mate, string? text = null)
+    {
+        var sender = ResolveMessageSender(mate, out var name);
+        if (!sender.Ok) return sender;
         PostToParty(new PartyMessage(Guid.NewGuid(), PartyMessageKind.Text, DateTimeOffset.UtcNow,
             mate, name, text ?? Pick(MemberLines), null, null, null, WingmanContextSource.None, null, null, null, null, null), true);
+        return SocialResult.Success;
     }
 
     /// <summary>Wingman answers a random teammate's live-match question in the open party.</summary>
     public void IncomingWingmanReply()
     {
-        if (RandomOtherMember() is not { } mate) return;
-        string name;
-        lock (Gate) name = People.TryGetValue(mate, out var p) ? p.Name : "?";
+        if (RandomOtherMember() is { } mate) IncomingWingmanReply(mate);
+    }
+
+    /// <summary>
+    /// Wingman answers the given teammate's live-match question in the open party.
+    /// Nothing is posted when the result is an error.
+    /// </summary>
+    public SocialResult IncomingWingmanReply(Guid mate)
+    {
+        var asker = ResolveMessageSender(mate, out var name);
+        if (!asker.Ok) return asker;
         PostToParty(new PartyMessage(Guid.NewGuid(), PartyMessageKind.Wingman, DateTimeOffset.UtcNow,
             null, "Wingman", CannedWingmanReply, mate, name, "Dota 2",
             WingmanContextSource.LiveMatch, null, null, null, null, null), true);
+        return SocialResult.Success;
     }
 
     /// <summary>A random teammate shares Wingman's reasoning with the party: a
     /// lead paragraph above the card.</summary>
     public void IncomingSharedReply()
     {
-        if (RandomOtherMember() is not { } mate) return;
-        string name;
-        lock (Gate) name = People.TryGetValue(mate, out var p) ? p.Name : "?";
+        if (RandomOtherMember() is { } mate) IncomingSharedReply(mate);
+    }
+
+    /// <summary>
+    /// The given teammate shares Wingman's reasoning with the party.
+    /// Nothing is posted when the result is an error.
+    /// </summary>
+    public SocialResult IncomingSharedReply(Guid mate)
+    {
+        var sender = ResolveMessageSender(mate, out var name);
+        if (!sender.Ok) return sender;
         // The canned text is split into a lead paragraph and a card body; the card is the message
         // text and the lead is a separate field.
         var (lead, card) = SharedReplyText.Split(CannedSharedReply);
         PostToParty(new PartyMessage(Guid.NewGuid(), PartyMessageKind.SharedReply, DateTimeOffset.UtcNow,
             mate, name, card, null, null, null, WingmanContextSource.None, "Dota 2", lead, null, null, null), true);
+        return SocialResult.Success;
     }
 
     /// <summary>The canned Wingman answer, whatever the question.</summary>
@@ -451,9 +504,18 @@
     /// </param>
     public void IncomingImage(bool animated = false, string? caption = null)
     {
-        if (RandomOtherMember() is not { } mate) return;
-        string name;
-        lock (Gate) name = People.TryGetValue(mate, out var p) ? p.Name : "?";
+        if (RandomOtherMember() is { } mate) IncomingImage(mate, animated, caption);
+    }
+
+    /// <summary>
+    /// Image (or clip, when <paramref name="animated"/>) from the given teammate.
+    /// Nothing is posted when the result is an error.
+    /// </summary>
+    public SocialResult IncomingImage(Guid mate, bool animated = false, string? caption = null)
+    {
+        // The sender is checked before the costly encoding.
+        var sender = ResolveMessageSender(mate, out var name);
+        if (!sender.Ok) return sender;
         var upload = animated
             ? PartyMediaEncoder.EncodeClip(Enumerable.Range(0, 8).Select(i => SampleCaptureJpeg(1280, 720, i)).ToList())
             : PartyMediaEncoder.EncodeStill(SampleCaptureJpeg(1920, 1080, 0), PartyCaptureType.Screenshot);
@@ -464,6 +526,7 @@
         // event finds them.
         lock (Gate) Images[msg.Id] = upload.Bytes;
         PostToParty(msg, true);
+        return SocialResult.Success;
     }
 
     /// <summary>
@@ -472,9 +535,17 @@
     /// </summary>
     public void IncomingImageGroup(int count = 3, string? caption = null)
     {
-        if (RandomOtherMember() is not { } mate) return;
-        string name;
-        lock (Gate) name = People.TryGetValue(mate, out var p) ? p.Name : "?";
+        if (RandomOtherMember() is { } mate) IncomingImageGroup(mate, count, caption);
+    }
+
+    /// <summary>
+    /// A group of 2–10 images, all from the given teammate.
+    /// Nothing is posted when the result is an error.
+    /// </summary>
+    public SocialResult IncomingImageGroup(Guid mate, int count = 3, string? caption = null)
+    {
+        var sender = ResolveMessageSender(mate, out var name);
+        if (!sender.Ok) return sender;
         var groupId = Guid.NewGuid();
         // The count is clamped: 1 becomes 2, and 50 becomes 10.
         count = Math.Clamp(count, 2, 10);
@@ -493,6 +564,7 @@
             // one per image.
             PostToParty(msg, i == 0);
         }
+        return SocialResult.Success;
     }
 
     /// <summary>
@@ -534,7 +606,28 @@
     {
         // A friend who is online and not already with me is preferred; otherwise a new stranger in
         // Dota 2 is created.
-        var inviter = PickOnlineFriendNotInMyParty() ?? NewPerson(presence: FakePresence.InDota2);
+        return InviteFromPerson(PickOnlineFriendNotInMyParty() ?? NewPerson(presence: FakePresence.InDota2), full);
+    }
+
+    /// <summary>
+    /// The given person invites me to their party (optionally already full);
+    /// they need not be a friend or online. <c>null</c>, with no invite made, for
+    /// an unknown id, my own id, or someone already in my party.
+    /// </summary>
+    public PartyInvite? IncomingInvite(Guid inviterId, bool full = false)
+    {
+        FakePerson? inviter;
+        lock (Gate)
+        {
+            bool withMe = inviterId == MeId || CurrentParty?.Members.Any(m => m.UserId == inviterId) == true;
+            if (withMe || !People.TryGetValue(inviterId, out inviter)) return null;
+        }
+        return InviteFromPerson(inviter, full);
+    }
+
+    /// <summary>Set up a party around <paramref name="inviter"/> and deliver their invite to me.</summary>
+    private PartyInvite InviteFromPerson(FakePerson inviter, bool full)
+    {
         var inviterParty = NewParty(inviter.Id);
         PartyMember ownerMember;
         PartyInvite invite;
